When sending an object to the next environment fails part-way, the user sees the error, the wizard closes, and nothing says what had already gone across. A layer's packages are sent before the layer itself, so a failure can leave some of them in the target environment without anyone knowing. After such a failure, please also tell the user which environment was involved, which item the send stopped at, and how many distinct packages, layers and collections had already been sent. If nothing had been sent, the user should see only the error, as today.

A send is not one operation. InsertLayer loops over the packages of a layer, hands each one to DtapController.InsertPackage, and only then calls DtapController.InsertLayer. If the third package throws, the first two calls have already returned. The catch block in the finish handler knows nothing of that: it passes the exception to AMMessageBox.ShowErrorMessage, and the finally block closes the wizard. The user is left with an error text and no idea whether the next environment is untouched or half filled.

Take a collection sent to an environment named ACC, with a layer Base holding packages P1 and P2, and a layer Finance holding P1 and P3. Suppose the layers go in that order and the insert of P3 throws. Today the user gets one box with the exception and the wizard closes. P1, P2 and Base have been handed over, P1 a second time for Finance, and none of this is mentioned. With the new lines the same failure shows the same exception box, followed by "The send to ACC stopped at Finance. Already sent before the error: 2 package(s), 1 layer(s)."

The information has to be gathered where the inserts happen, because by the time the exception arrives the loop position is gone. InsertLayer, InsertCollection and InsertPackage are the right points: the collection, layer and package wizards each call the matching one with their own track object. Counting there serves all three without touching them. An override that talked to DtapController directly would not be counted, so I say that in the comment on the counters.

I count only after a call has returned. Incrementing before the call would claim that the failing item had arrived, which is the very thing the user needs to be able to trust. A call that writes something and then throws is still not counted; from this class there is no way to tell, and naming the item where the send stopped points the user at the place to look.

Packages need more care than layers. The same package can belong to two layers of one collection, and the present loop sends it once for each. A plain counter would report three packages in the example above, although only two different ones are involved. I therefore keep the package ids in a HashSet and report its size. The repeated insert itself stays as it is; skipping it would be a different change with its own questions.

Both InsertLayer and InsertPackage pass a Package to the controller, so a small private method does the call and the bookkeeping for both. It reads the id only when the package is not null. A layer entry without a package would today simply be passed on as null, and whatever the controller does with that should stay its own decision rather than turn into a new exception from my counting. The set is typed on Guid? so that it accepts the id whether or not that property is nullable.

For the stopping point I remember the name of the track object being worked on. InsertLayer sets it first, before pruning, so an exception from the pruning step is also attributed to the right layer. InsertPackage sets it for a package that is sent on its own. InsertCollection sets it just before its own insert, because by then the children have probably left their names in the field. Packages within a layer are reported under the layer's name, since InsertLayer holds them as plain data objects and the layer is what the user picked.

I considered adding the summary to the exception text and showing a single box. The overload that takes an exception probably shows details that a plain string would lose, and wrapping the exception would alter what it reports. A second box, shown only when there is something to say, leaves the existing error exactly as it is. ShowErrorMessage already accepts a string elsewhere in this class, so nothing new is needed there. The wizard still closes afterwards, as the finally block demands.

When nothing has gone across, the summary is an empty string and no second box appears. Sending a single package whose insert throws therefore looks the same under the old and the new lines: one error box, then the wizard closes. The success message is not involved either, since the summary is built only in the catch block.

One failure comes after all the inserts: the audit record is probably written once the objects are in place, and an error there ends up in the same catch. For a layer Base with one package sent to ACC, the second box then reads "The send to ACC stopped at Base. Already sent before the error: 1 package(s), 1 layer(s)." That is useful, because it tells the user that the layer itself arrived and need not be sent again blindly.

The counters are most likely written on a worker thread and read in the catch after the awaited work has ended, so the two never overlap and no lock is needed. I do not reset them, because the wizard closes after every finish and a controller is probably used for one send only. One point still has to be checked: whether DtapController wraps a whole send in a transaction. Nothing in these methods opens one, and each insert is a separate call, so I assume that returned calls stay in effect.

The wording goes into this class as plain English, while other texts here come from WizardMessages; moving it there later is simple. Tests should pin down the Finance example with its two distinct packages and one layer, a first insert that throws and yields no second message, and a failing audit record after a complete layer. A further case should confirm that a collection whose own insert throws is named as the stopping point, rather than the last child that was sent.

@@ -5,7 +5,8 @@
  * stored validation message instead of opening the dialog. Pages report back through
  * HandleCallback, where the environment selection page sets the target id and name that also feed
  * the title bar. On finish, the overridable PerformInsert and an audit record run on a worker
- * thread, and the dialog closes whether they succeed or fail.
+ * thread, and the dialog closes whether they succeed or fail. When a send fails part-way, the
+ * user is also told at which item it stopped and how much had already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// SetTargetEnvironment sets it again. ShowWizard() refuses to open while it is false.
         /// </summary>
         protected bool EnvironmentSelectionPassed = true;
+        /// <summary>
+        /// Ids of the packages sent so far. A package that belongs to several layers is sent once
+        /// per layer but counted once. This set and the counters below are filled by InsertPackage,
+        /// InsertLayer and InsertCollection only, so an override that calls DtapController directly
+        /// is not counted.
+        /// </summary>
+        private readonly HashSet<Guid?> _sentPackageIds = new HashSet<Guid?>();
+        private int _sentLayerCount;
+        private int _sentCollectionCount;
+        /// <summary>
+        /// Name of the track object being sent. After a failure it tells where the send stopped.
+        /// </summary>
+        private string _sendingItemName = string.Empty;
 
         #endregion fields
 
@@ -276,6 +290,13 @@
             catch (Exception e)
             {
                 AMMessageBox.ShowErrorMessage(e);
+
+                // Objects sent before the error are not taken back, so the user is told about them.
+                string partialSendMessage = BuildPartialSendMessage();
+                if (!String.IsNullOrEmpty(partialSendMessage))
+                {
+                    AMMessageBox.ShowErrorMessage(partialSendMessage);
+                }
             }
             finally
             {
@@ -334,6 +355,8 @@
         /// </summary>
         protected void InsertLayer(UiDtapLayerTrackObject layerTrackObject)
         {
+            _sendingItemName = layerTrackObject.Name;
+
             ProcessLayerTrackObject(layerTrackObject);
 
             Layer layer = layerTrackObject.AmObject;
@@ -341,10 +364,11 @@
             // Iterates a copy of the package list rather than layer.Packages itself.
             foreach (Package package in new List<Package>(layer.Packages.Select(v => v.Package)))
             {
-                DtapController.InsertPackage(package);
+                InsertAndCountPackage(package);
             }
 
             DtapController.InsertLayer(layer);
+            _sentLayerCount++;
         }
 
         /// <summary>
@@ -378,14 +402,34 @@
                 InsertPackage((UiDtapPackageTrackObject)changeLayer);
             }
 
+            // The children have set their own names, so the collection's name is set only now.
+            _sendingItemName = collectionTrackObject.Name;
+
             DtapController.InsertCollection(collection);
+            _sentCollectionCount++;
         }
 
         protected void InsertPackage(UiDtapPackageTrackObject packageTrackObject)
         {
+            _sendingItemName = packageTrackObject.Name;
+
             Package package = packageTrackObject.AmObject;
 
+            InsertAndCountPackage(package);
+        }
+
+        /// <summary>
+        /// The package is counted only after the insert has returned, so a package whose insert
+        /// throws is never reported as sent.
+        /// </summary>
+        private void InsertAndCountPackage(Package package)
+        {
             DtapController.InsertPackage(package);
+
+            if (package != null)
+            {
+                _sentPackageIds.Add(package.Id);
+            }
         }
 
         /// <summary>
@@ -403,6 +447,39 @@
         protected virtual Guid GetObjectId()
         {
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Describes what had been sent when a send failed. Returns an empty string when nothing
+        /// had been sent. Kinds with a count of zero are left out.
+        /// </summary>
+        private string BuildPartialSendMessage()
+        {
+            var sentParts = new List<string>();
+
+            if (_sentPackageIds.Count > 0)
+            {
+                sentParts.Add($"{_sentPackageIds.Count} package(s)");
+            }
+
+            if (_sentLayerCount > 0)
+            {
+                sentParts.Add($"{_sentLayerCount} layer(s)");
+            }
+
+            if (_sentCollectionCount > 0)
+            {
+                sentParts.Add($"{_sentCollectionCount} collection(s)");
+            }
+
+            if (!sentParts.Any())
+            {
+                return string.Empty;
+            }
+
+            string sentSummary = string.Join(", ", sentParts);
+
+            return $"The send to {NextEnvironmentName} stopped at {_sendingItemName}. Already sent before the error: {sentSummary}.";
         }
 
         #endregion methods
